A clerk's speech lines and experience tips trample each other. A second line said while the bubble is up replaces the first at once, every line stays for one second whatever its length, and experience tips gained together are drawn exactly on top of each other. Players should be able to read what clerks say and see each gain: messages appear one after another, longer lines stay up longer, and only a few may wait so they never lag far behind. Nothing old should appear after the floor was out of view, and firing a clerk or sending them on a mission should silence earlier chatter.

ShowTalk writes the string into the bubble, shows it and sets talkTime to 1, whether or not a bubble is already up. There is one text slot and no memory of what is in it, so the last call wins. If two different lines are requested in the same frame, the first is never drawn. If the second arrives half a second later, the first gets half a second.

The fixed second is the other half of the readability problem. A five-character line and a forty-character line get the same time, although the length is known at the moment the line is shown. The lines come from a random pick in a talk utility, so their lengths probably vary.

Experience tips have the same fault in another form. AddSubExp and AddExp each take a tip, put it at the clerk's anchoredPosition with scale one, and destroy it after one second. Two gains in one frame give two tips at the same position with the same lifetime, so the player sees one. The code is also written out twice, so any ordering rule would have to be written twice too.

I treat both as messages that need a turn. Each kind gets its own waiting list, because a tip and a bubble sit in different places and have no reason to hold each other up. For speech that is a queue of strings. For tips a count is enough, since the tip is fetched without any amount and one is as good as another.

A simpler route would be to ignore a new line while one is showing. I reject it because the newest line is the one that matches what the clerk is doing now. An unbounded queue fails the other way, since a talkative clerk would drift further and further behind. So two lines may wait, and when a third arrives the oldest waiting one gives way. Tips wait up to three deep, and further ones are not drawn; the experience itself is already in the data by then.

For the duration I keep one second as the minimum, which is what short lines get today. Up to eight characters cost nothing extra, each further character adds a tenth of a second, and the total stops at three seconds. A null string counts as length zero, so the length lookup does not introduce a new exception there.

Take a five-character line and a twenty-character line requested in one frame on a visible floor. Today the second overwrites the first and the bubble hides after about one second. With the new rule the first stays for 1 second, then the second for 1 + 12 × 0.1 = 2.2 seconds. A forty-character line computes to 4.2 and is held to 3. For experience, take two AddExp calls in one frame that both stay below the level threshold: today there are two coinciding tips, afterwards one tip at once and another 1.2 seconds later, which is its one-second life plus a short gap so the two read as separate.

Repeated text needs care. Today, asking again for the line on show restarts its timer, and a behavior might rely on that by calling every frame. I keep the restart, but only while nothing else is waiting; otherwise a line repeated every frame would hold the bubble forever and starve the queue. A line already in the queue is not added a second time.

The countdown currently joins and leaves behaviorFun, with a removal before each addition to avoid double counting. With two kinds of message that bookkeeping doubles, so I would rather have Update advance the messages directly and leave the delegate to the behavior alone. I run the messages before the behavior. A line requested by the behavior then starts losing time only on the next frame, and if a behavior ends up cleaning the clerk up, no message code runs after it in that frame. Both steps return immediately when nothing is active, so an idle clerk pays almost nothing.

Visibility is checked today only when a message is requested. Once messages can wait, that is not sufficient: the player could leave a floor and come back to a line about something long finished. While a message is active, each update therefore checks IsShowLayer, and if the floor is out of view the bubble hides and the waiting lines and tips are discarded. Tips already spawned keep their own destroy timer, so they need nothing further. Requests made while the floor is hidden are still ignored, as they are now.

Being fired or sent on a mission needs its own rule. Today anything the new behavior says on entry replaces the bubble immediately. With a plain queue it would wait behind chatter about the old job, perhaps until the clerk has gone. So ChangeBehavior clears speech for those two types, after the old behavior is recycled and before the new one is entered. The cost is that a line said just before such an order is cut short. I accept that, because the order is the more important news. Other behavior changes leave speech alone, since a clerk may well say something and then move to the next task.

CleanUp has to stop messages before it drops talkUI and assets, because both the bubble and the tips reach through those fields. Clearing at the top also leaves the flags in the idle state, so a stray later Update finds nothing to do and the closing comment there stays true. Hiding the bubble just before it is cleaned up should be harmless, given that HideUI is already the ordinary way a bubble ends.

The public signatures stay as they are. The counter code, which awards experience through AddSubExp and then takes stamina after a payment, keeps working unchanged. The level-up branch in both experience methods is untouched: reaching the threshold sends the event and shows no tip, and the level-six stop is not affected.

Tests should pin the order and timing by stepping Update: two different lines appear in turn, a long line outlives a short one and stops at three seconds, and with one line showing and three more requested the first of those three is the one lost. They should also cover a floor leaving view with lines waiting, a fire order clearing the bubble before the new behavior speaks, and tips arriving together being spawned 1.2 seconds apart with at most three waiting. Since time comes from Time.deltaTime, these probably belong in play mode.

@@ -1,13 +1,20 @@
 /*
  * A single shop clerk pairs its data record with pooled visuals (a clerk image and a speech
  * bubble) and drives them through one swappable behavior object. A manager is expected to call
- * Update every frame; it invokes a multicast delegate that holds the current behavior's Update
- * and, while a bubble is shown, the bubble countdown. Behavior changes, firing and mission
- * requests all pass through ChangeBehavior, which recycles the old behavior before entering the
- * new one. Experience and stamina changes update the data, raise level-up events or spawn a
- * short-lived tip, and refresh the animation and move speed.
+ * Update every frame; it advances the clerk's on-screen messages and then invokes a delegate that
+ * holds the current behavior's Update. Behavior changes, firing and mission requests all pass
+ * through ChangeBehavior, which recycles the old behavior before entering the new one. Experience
+ * and stamina changes update the data, raise level-up events or ask for a short-lived tip, and
+ * refresh the animation and move speed.
+ *
+ * Messages are speech lines and experience tips. Each kind has its own short waiting list, so
+ * messages that arrive together are shown one after another instead of on top of each other. A
+ * speech line stays up longer the longer its text is. When the clerk's floor stops being visible,
+ * the bubble and everything still waiting are dropped, because they would be out of date by the
+ * time the player returns.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HotFix;
@@ -20,9 +27,58 @@
     TalkUI talkUI;
     public ClerkData data;
     /// <summary>
-    /// Seconds left before the speech bubble hides; counted down by WaitTalkOver.
+    /// Shortest time in seconds a speech line stays up.
+    /// </summary>
+    const float TalkMinTime = 1f;
+    /// <summary>
+    /// Longest time in seconds a speech line stays up, however long its text is.
+    /// </summary>
+    const float TalkMaxTime = 3f;
+    /// <summary>
+    /// Lines up to this many characters get only the shortest time.
+    /// </summary>
+    const int TalkShortLength = 8;
+    /// <summary>
+    /// Extra seconds for every character beyond TalkShortLength.
+    /// </summary>
+    const float TalkCharTime = 0.1f;
+    /// <summary>
+    /// How many speech lines may wait behind the one on show.
+    /// </summary>
+    const int MaxWaitTalks = 2;
+
+    /// <summary>
+    /// Seconds an experience tip lives before it is destroyed.
+    /// </summary>
+    const float ExpTipTime = 1f;
+    /// <summary>
+    /// Pause in seconds between two experience tips, so they read as separate gains.
+    /// </summary>
+    const float ExpTipGap = 0.2f;
+    /// <summary>
+    /// How many experience tips may wait behind the one on show.
+    /// </summary>
+    const int MaxWaitExpTips = 3;
+
+    /// <summary>
+    /// Seconds left for the speech line on show; counted down by UpdateTalk.
     /// </summary>
     float talkTime;
+    /// <summary>
+    /// True while the bubble shows a line. Lines wait only while this is true.
+    /// </summary>
+    bool isTalking;
+    /// <summary>
+    /// The line on show, null when the bubble is hidden.
+    /// </summary>
+    string currTalk;
+    readonly Queue<string> waitTalks = new Queue<string>();
+
+    /// <summary>
+    /// Seconds until the next experience tip may appear; tips wait only while this is above zero.
+    /// </summary>
+    float expTipTime;
+    int waitExpTips;
     BaseStoreClerkBehavior currBehavior;
 
     public int layerIndex;
@@ -31,8 +87,8 @@
     float _moveSpeed = 200;
 
     /// <summary>
-    /// Multicast per-frame callback combining the current behavior's Update and, while a bubble is
-    /// visible, WaitTalkOver.
+    /// Per-frame callback holding the current behavior's Update. Messages are not part of it; Update
+    /// advances them itself.
     /// </summary>
     System.Action behaviorFun;
 
@@ -72,6 +128,10 @@
             this.currBehavior.ExitBehavior();
             BaseStoreClerkBehavior.RecoveryBehavior(this.currBehavior);
         }
+        // Being fired or sent on a mission ends the current job, so chatter about it is dropped.
+        // Whatever the new behavior says on entering then appears at once.
+        if (type == StoreClerkBehaviorType.fire || type == StoreClerkBehaviorType.mission)
+            this.ClearTalk();
         this.currBehavior = BaseStoreClerkBehavior.GetBehavior(type);
         behaviorFun += this.currBehavior.Update;
         this.currBehavior.EnterBehavior(this);
@@ -129,6 +189,10 @@
 
     public void Update()
     {
+        // Messages go first: a line or tip requested by the behavior below keeps its full time, and
+        // no message code runs after a behavior that cleans this clerk up.
+        this.UpdateTalk();
+        this.UpdateExpTips();
         if (this.behaviorFun != null)
             this.behaviorFun();
     }
@@ -173,30 +237,92 @@
         this.ChangeBehavior(StoreClerkBehaviorType.mission);
     }
 
+    /// <summary>
+    /// Says a line in the speech bubble, or lets it wait until the line on show has had its time.
+    /// </summary>
     public void ShowTalk(string str)
     {
-
         // Bubbles appear only when the clerk's floor is visible.
-        if (this.IsShowLayer)
-        {
-            this.talkUI.SetTalkString(str);
-            this.talkUI.ShowUI();
-            this.talkTime = 1;
-            // Removing before adding keeps a single subscription, so repeated calls restart the
-            // one-second timer instead of counting it down twice per frame.
-            behaviorFun  -= this.WaitTalkOver;
-            behaviorFun += this.WaitTalkOver;
-        }
-    }
-    void WaitTalkOver()
-    {
+        if (!this.IsShowLayer)
+            return;
+
+        if (!this.isTalking)
+        {
+            this.StartTalk(str);
+            return;
+        }
+
+        if (this.currTalk == str)
+        {
+            // Repeating the line on show restarts its timer, but not while others wait for their
+            // turn, or a line repeated every frame would hold the bubble forever.
+            if (this.waitTalks.Count == 0)
+                this.talkTime = GetTalkTime(str);
+            return;
+        }
+
+        if (this.waitTalks.Contains(str))
+            return;
+
+        // The oldest waiting line gives way, as the newest fits best what the clerk is doing.
+        if (this.waitTalks.Count >= MaxWaitTalks)
+            this.waitTalks.Dequeue();
+        this.waitTalks.Enqueue(str);
+    }
+
+    void StartTalk(string str)
+    {
+        this.isTalking = true;
+        this.currTalk = str;
+        this.talkTime = GetTalkTime(str);
+        this.talkUI.SetTalkString(str);
+        this.talkUI.ShowUI();
+    }
+
+    /// <summary>
+    /// Seconds a line stays up: 8 characters give 1, 20 give 2.2, and 28 or more give 3.
+    /// </summary>
+    static float GetTalkTime(string str)
+    {
+        int length = string.IsNullOrEmpty(str) ? 0 : str.Length;
+        int extra = Mathf.Max(0, length - TalkShortLength);
+        return Mathf.Min(TalkMinTime + extra * TalkCharTime, TalkMaxTime);
+    }
+
+    void UpdateTalk()
+    {
+        if (!this.isTalking)
+            return;
+
+        // The player has left this floor, or the clerk has moved to one out of view.
+        if (!this.IsShowLayer)
+        {
+            this.ClearTalk();
+            return;
+        }
+
         this.talkTime -= Time.deltaTime;
-        if (this.talkTime <= 0)
-        {
-            this.talkUI.HideUI();
-            // The countdown removes itself from the delegate once the bubble hides.
-            behaviorFun -= this.WaitTalkOver;
-        }
+        if (this.talkTime > 0)
+            return;
+
+        if (this.waitTalks.Count > 0)
+            this.StartTalk(this.waitTalks.Dequeue());
+        else
+            this.ClearTalk();
+    }
+
+    /// <summary>
+    /// Hides the bubble and forgets every waiting line.
+    /// </summary>
+    void ClearTalk()
+    {
+        this.waitTalks.Clear();
+        if (!this.isTalking)
+            return;
+        this.isTalking = false;
+        this.currTalk = null;
+        this.talkTime = 0;
+        this.talkUI.HideUI();
     }
 
     public void AddSubExp(int exp)
@@ -223,17 +349,7 @@
             }
             else
             {
-                if (this.IsShowLayer)
-                {
-                    RectTransform tip = StoreEntityTipsUI.GetExpTipEntity();
-                    Vector2 pos = this.assets.transfrom.anchoredPosition;
-                    tip.SetParent(this.assets.transfrom.parent);
-                    tip.anchoredPosition = pos;
-                    tip.localScale = Vector3.one;
-                    // The experience tip is placed at the clerk's position in the same parent and
-                    // destroyed after one second.
-                    GameObject.Destroy(tip.gameObject, 1);
-                }
+                this.ShowExpTip();
             }
 
         }
@@ -255,15 +371,7 @@
         }
         else
         {
-            if (this.IsShowLayer)
-            {
-                RectTransform tip = StoreEntityTipsUI.GetExpTipEntity();
-                Vector2 pos = this.assets.transfrom.anchoredPosition;
-                tip.SetParent(this.assets.transfrom.parent);
-                tip.anchoredPosition = pos;
-                tip.localScale = Vector3.one;
-                GameObject.Destroy(tip.gameObject, 1);
-            }
+            this.ShowExpTip();
         }
     }
 
@@ -276,6 +384,60 @@
         {
             RefreshAssetsState();
         }
+    }
+
+    /// <summary>
+    /// Shows an experience tip, or lets it wait until the previous one is gone.
+    /// </summary>
+    void ShowExpTip()
+    {
+        if (!this.IsShowLayer)
+            return;
+
+        if (this.expTipTime <= 0)
+            this.SpawnExpTip();
+        else if (this.waitExpTips < MaxWaitExpTips)
+            this.waitExpTips++;
+    }
+
+    void SpawnExpTip()
+    {
+        // The tip is placed where the clerk is now, in the same parent, and destroys itself.
+        RectTransform tip = StoreEntityTipsUI.GetExpTipEntity();
+        Vector2 pos = this.assets.transfrom.anchoredPosition;
+        tip.SetParent(this.assets.transfrom.parent);
+        tip.anchoredPosition = pos;
+        tip.localScale = Vector3.one;
+        GameObject.Destroy(tip.gameObject, ExpTipTime);
+        this.expTipTime = ExpTipTime + ExpTipGap;
+    }
+
+    void UpdateExpTips()
+    {
+        if (this.expTipTime <= 0)
+            return;
+
+        if (!this.IsShowLayer)
+        {
+            this.ClearExpTips();
+            return;
+        }
+
+        this.expTipTime -= Time.deltaTime;
+        if (this.expTipTime <= 0 && this.waitExpTips > 0)
+        {
+            this.waitExpTips--;
+            this.SpawnExpTip();
+        }
+    }
+
+    /// <summary>
+    /// Forgets waiting tips; one already spawned still runs out on its own timer.
+    /// </summary>
+    void ClearExpTips()
+    {
+        this.waitExpTips = 0;
+        this.expTipTime = 0;
     }
 
     public void RefreshAssetsState()
@@ -326,6 +488,10 @@
     {
         
 
+        // Messages end while the visuals they use still exist.
+        this.ClearTalk();
+        this.ClearExpTips();
+
         this.talkUI.CleanUp();
         this.talkUI = null;
         this.assets.CleanUp();
